The setters and validity checks for the unsigned and boolean values of the firmware update command are full of tests that can never succeed: an unsigned number below its own minimum or above its own maximum, a whole number with a fractional part, a flag that is false and not false at once. They bury the one real rule, the upper limit on the type number, and suggest restrictions that do not exist. Make this code state only what it enforces. Accepted values, the capping of large type numbers and the checks available to derived classes must stay exactly as they are.

I start from what the code for the unsigned and boolean values really decides. The BinaryBlobDataLength setter copies value into a uint and then asks whether it is greater than uint.MaxValue or less than uint.MinValue. Neither can be true of a uint, so both assignments inside those branches are unreachable. The Type setter has the same lower test after its cap at 655350. That cap is real; the test under it is not.

The validators repeat the pattern. IsValidBinaryBlobDataLength compares its argument with uint.MinValue and uint.MaxValue, then checks whether the remainder after division by 1 is non-zero. For an integer that remainder is always 0, so the else-if branch cannot run either, and the method returns true for every argument. IsValidType has the same shape, except that its first condition contains one live comparison, type > 655350u. Everything else in it is noise.

The boolean validators are the oddest. Each enters a block when its argument equals false, and inside that block asks whether the same argument differs from false. The assignment retVal = false sits behind a contradiction. IsValidSuccessStatus, IsValidUpgrade, IsValidIsPLink, IsValidBoomeranged and IsValidCancel all carry this same nine-line body, and all of them mean true.

This costs nothing at run time worth mentioning; the cost is in reading. Somebody who wants to know which type numbers are allowed has to work through four comparisons and a modulo to find a single upper bound. Somebody who looks at IsValidCancel has to convince themselves that no input is refused. The comment above IsValidSuccessStatus already has to say that it returns true for both inputs, which the body ought to say by itself.

So I reduce each body to the decision it makes. The length validator and the five boolean validators become return true, and IsValidType becomes return type <= 655350u. The two setters lose their unreachable clamping, while the reachable cap in the Type setter stays where it is. The summary on the length validator talks about passing "these checks"; with no checks left in the body that wording would mislead, so it now says simply that every uint passes.

A tempting alternative is to delete the validators that always return true and assign directly in the setters. I decide against it. These methods are protected static, so a derived class elsewhere may call them, and removing one would break that class at compile time. Keeping them also leaves the BinaryBlobDataLength setter in its present form of validate and then store, which leaves an obvious spot for a real rule if one is ever needed. An unused parameter in a one-line method is a small price for that.

Another option is to fold the five boolean bodies into one shared helper. That removes the repetition but preserves the contradiction, only in a single place, and adds a name that does no work. Once the body is return true there is nothing left worth sharing. I also leave the literal 655350u alone: it appears in both the Type setter and IsValidType, and giving it a name would be a reasonable step, but it is a separate question from unreachable logic and would blur the purpose here.

For Type, take an assignment of 700000. In the present setter the first test caps tmp to 655350, the test against uint.MinValue is false, and IsValidType(655350) finds 655350 neither below the minimum nor above 655350; 655350 % 1 is 0, so the result is true and 655350 is stored. In the new setter the cap produces the same 655350, and 655350 <= 655350 is true, so the same number is stored. The cap has to stay in the setter, because without it 700000 would be refused by the validator instead of being reduced.

The validator called directly with 655351 is the other interesting input. Today the comparison type > 655350u holds and the method returns false; under the new line 655351 <= 655350 is false as well. At the bottom end, 0 passes both forms. For the length, uint.MaxValue is the value where a mistake would show: the present code finds it not greater than uint.MaxValue and returns true, and the new body returns true as well. The inclusive bound is the detail to get right, since writing < instead of <= would quietly refuse the largest permitted type.

The type number matters to callers. The Kanab device handler casts Type to EDataType, switches on it and uses it to select the firmware commands, so any shift in what gets stored could send an update down a different path. That is why I treat this as strictly behaviour-preserving: no property, signature or limit changes, and the handler reads the same numbers as before.

A test should pin down the boundary rather than the shape of the code. Setting Type to 655350 should read back 655350, and setting it to 655351 or 700000 should also read back 655350. Setting BinaryBlobDataLength to uint.MaxValue and then to 0 should read back each value. Each of the five flags should go to true and back to false. Since the validators are protected, checking that IsValidType refuses 655351 needs a small derived class in the test project; it is worth having, because the cap in the setter hides that refusal from anyone who only uses the property.

What remains is deliberately plain. One comparison expresses the one numeric limit these validators enforce, and the others openly accept everything. If a later requirement limits the length or forbids some flag value, whoever adds it can write the rule into the matching validator without first having to work out whether the existing conditions already do something.

@@ -86,14 +86,6 @@
 			{
 				if (value == _BinaryBlobDataLength) { return; }
 				uint tmp = value;
-				if (tmp > uint.MaxValue)
-				{
-					tmp = uint.MaxValue;
-				}
-				if (tmp < uint.MinValue)
-				{
-					tmp = uint.MinValue;
-				}
 				if (IsValidBinaryBlobDataLength(tmp))
 				{
 					_BinaryBlobDataLength = tmp;
@@ -149,10 +141,6 @@
 				if (tmp > 655350u)
 				{
 					tmp = 655350u;
-				}
-				if (tmp < uint.MinValue)
-				{
-					tmp = uint.MinValue;
 				}
 				if (IsValidType(tmp))
 				{
@@ -621,20 +609,11 @@
 		}
 
 		/// <summary>
-		/// Every uint passes these checks, so any length is accepted.
+		/// Every uint passes, so any length is accepted.
 		/// </summary>
 		protected static bool IsValidBinaryBlobDataLength(uint binaryblobdatalength)
 		{
-			bool retVal = true;
-			if (binaryblobdatalength < uint.MinValue || binaryblobdatalength > uint.MaxValue)
-			{
-				retVal = false;
-			}
-			else if (binaryblobdatalength % 1 != 0 && binaryblobdatalength != uint.MaxValue)
-			{
-				retVal = false;
-			}
-			return retVal;
+			return true;
 		}
 
 		/// <summary>
@@ -656,16 +635,7 @@
 		/// </summary>
 		protected static bool IsValidType(uint type)
 		{
-			bool retVal = true;
-			if (type < uint.MinValue || type > 655350u)
-			{
-				retVal = false;
-			}
-			else if (type % 1 != 0 && type != 655350u)
-			{
-				retVal = false;
-			}
-			return retVal;
+			return type <= 655350u;
 		}
 
 		/// <summary>
@@ -673,15 +643,7 @@
 		/// </summary>
 		protected static bool IsValidSuccessStatus(bool successstatus)
 		{
-			bool retVal = true;
-			if (successstatus == false)
-			{
-				if (successstatus != false)
-				{
-					retVal = false;
-				}
-			}
-			return retVal;
+			return true;
 		}
 
 		/// <summary>
@@ -710,54 +672,22 @@
 
 		protected static bool IsValidUpgrade(bool upgrade)
 		{
-			bool retVal = true;
-			if (upgrade == false)
-			{
-				if (upgrade != false)
-				{
-					retVal = false;
-				}
-			}
-			return retVal;
+			return true;
 		}
 
 		protected static bool IsValidIsPLink(bool isplink)
 		{
-			bool retVal = true;
-			if (isplink == false)
-			{
-				if (isplink != false)
-				{
-					retVal = false;
-				}
-			}
-			return retVal;
+			return true;
 		}
 
 		protected static bool IsValidBoomeranged(bool boomeranged)
 		{
-			bool retVal = true;
-			if (boomeranged == false)
-			{
-				if (boomeranged != false)
-				{
-					retVal = false;
-				}
-			}
-			return retVal;
+			return true;
 		}
 
 		protected static bool IsValidCancel(bool cancel)
 		{
-			bool retVal = true;
-			if (cancel == false)
-			{
-				if (cancel != false)
-				{
-					retVal = false;
-				}
-			}
-			return retVal;
+			return true;
 		}
 
 		#endregion Valid Functions
